On the rebinding screen, pressing a row clears its action and waits for input with no time limit. Someone who presses a row by mistake can only bind something or leave the screen.

An unanswered wait should end by itself after ten seconds, with the old binding back and the label redrawn, and the waiting text should count down the seconds left. The length should be adjustable in the inspector, with zero or less waiting forever under today's plain text.

Pressing a row or the default controls button during a wait should also first restore the old binding, so none gets lost.

OnClick puts "Waiting button" on the row, keeps the first binding in bindingPAD, clears the action and calls ListenForBinding. On screen 1 it does the same for the keyboard action when the row has one. From there the only endings are a binding arriving, which the header says PlayerActionChange handles, or leaving the screen, where Reset gives the old binding back. Nothing in these lines measures how long the wait has lasted.

That makes a mistaken press awkward. The action is already empty, the label says only that something is expected, and the first thing pressed becomes the new binding. A player who wants the old one back has to know that closing the screen is the way to get it. A wait that runs out and restores the binding covers that without asking the player to know anything.

Looking at how a wait ends, I find a second gap in the same place. OnClick never checks whether a wait is already open. Suppose a row's action holds "A" and the player clicks the row twice with the mouse. The first click sets bindingPAD to the "A" binding and clears the action. On the second click action.Bindings.Count is 0, so bindingPAD becomes null and "A" is gone. Ending the wait then has nothing to restore.

Clicking a different row is no better. bindingPAD is overwritten with the second action's binding, so the first action stays empty and its label keeps the placeholder. A timeout on top of that would restore only the latest row, which is a half-working promise. So the start of OnClick has to close any open wait before it records anything.

The default controls button is the third way to interrupt a wait. Today it restores defaults while the old binding is still held for later. If the action goes on listening through DefaultSettingControls, which I have not confirmed, a later Reset puts the old binding beside the default one. With a timer that would happen by itself a few seconds after the click. Calling Reset before the defaults are applied removes the pending state first, and the label redraw that already follows takes care of the text.

For the clock I use Update with a waitingTime field that counts down by Time.unscaledDeltaTime. The file already uses Invoke for its delayed start, and a single Invoke could end the wait, but it would need cancelling on every other exit and could not refresh the seconds on its own. It also follows the game's time scale, so a menu opened over a paused game would never time out. An Update that returns at once when listeningPAD is null costs next to nothing.

listeningPAD alone is a sufficient sign that a wait is open, because OnClick sets it for every row, whether or not a keyboard action is involved. listeningKeyboard then tells the redraw whether the second label is waiting too. I need no extra flag that could drift away from these fields.

The duration is a public field, listenTimeout, set to 10. The menu code that builds this screen assigns numPlayer and the buttons one by one and knows nothing of a duration, so it gets the ten seconds. That is the intended difference. Anyone who wants the old endless wait sets zero or a negative value: Update returns early and the label is the same "Waiting button" as now.

Take a row pressed once with nothing following. Under the present lines the label stays "Waiting button" for as long as the screen is open. Under the new ones waitingTime starts at 10 and the label reads "Waiting button 10". After 1.5 seconds waitingTime is 8.5, which rounds up to "Waiting button 9". When it reaches zero or below, CancelWaiting runs Reset and redraws the labels, so the row shows its old binding again.

Rounding up means the number never shows 0 while the row is still listening, and a fractional setting such as 0.5 shows 1 until it expires. Update compares the rounded value before and after the subtraction and writes the label only when it changes. That matters a little, since each write looks the label component up again through savedClickButton, a field that already remembers the pressed button and so gets a clear use here.

The placeholder goes through SetText, and the existing comment says its normalized form falls into the default branch and appears as plain text. With a number on the end it should take the same branch, because a text like that is unlikely to match an image name. PADButtonTextToImage is the place to confirm it. I move the two label writes into ShowWaitingText, called at the point where OnClick writes the pad label today, so the keyboard child is also still looked up before any binding is cleared.

When the timer runs out I save nothing. The header describes the maps being saved when a binding arrives, and a cancelled wait gives the action back the first binding it had before the click, so the stored map should still be right. This is why CancelWaiting calls Reset and LoadTextControls directly instead of reusing PlayerActionChange, which would write both maps with no new binding to store.

There are some edges I accept. If the program hangs or sits in the background, the next unscaled step can be large and end the wait at once; the player gets the old binding back, which is harmless. An action with no binding before the click has nothing to restore, so it passes null to Reset exactly as leaving the screen does now, and its label comes back empty. If a binding arrives first, listeningPAD is cleared and Update does nothing more.

A test should pin down the endings. With a short timeout and no input, the action holds its old first binding and the label no longer shows the placeholder. Two clicks on one row followed by a timeout still leave "A" bound, and a click on a second row brings the first row's binding and label back at once. The default controls button during a wait leaves only the defaults, even after the timeout would have passed. With listenTimeout at 0 the text is the plain "Waiting button" and the wait outlives any delay. On screen 1 the keyboard action and its label deserve the same checks as the pad side.

@@ -4,7 +4,8 @@
  * attach and detach events and OnEnable schedule DelayedStart, which picks the players, hooks the
  * buttons once and subscribes to PlayerActionChange. OnClick keeps each action's first binding,
  * clears the action and listens for input. When a binding arrives, PlayerActionChange restores the
- * side that got nothing, saves the maps and redraws every label through PADButtonTextToImage. The
+ * side that got nothing, saves the maps and redraws every label through PADButtonTextToImage. When
+ * none arrives within listenTimeout seconds, Update gives up and the old bindings come back. The
  * static helpers keep a JSON list of map names in PlayerPrefs.
  */
 using System;
@@ -23,6 +24,12 @@
   public int numPlayer;
   public Button       buttonDefaultControls;
   public Toggle       toogleMouse;
+
+  /// <summary>
+  /// Seconds a pressed row waits for a new binding before it takes its old one back. The row's
+  /// label counts them down. Zero or less waits until a binding arrives or the screen is left.
+  /// </summary>
+  public float listenTimeout = 10f;
   
   /// <summary>
   /// Each of these buttons carries a PADButtonTextToImage label. On screen 1, the buttons that pass
@@ -67,7 +74,15 @@
   /// </summary>
   private MatchPlayer matchPlayer;
   private MatchPlayer matchPlayerKeyboard;
+  /// <summary>
+  /// The button whose row is waiting; ShowWaitingText writes the countdown on its labels.
+  /// </summary>
   private Button      savedClickButton;
+  /// <summary>
+  /// Seconds left before the current wait is given up. OnClick fills it from listenTimeout and
+  /// Update counts it down; it means nothing while no button waits.
+  /// </summary>
+  private float       waitingTime;
   /// <summary>
   /// Keeps the listeners from being added twice, because LoadControls runs again on every enable
   /// and device change.
@@ -115,6 +130,55 @@
     // Player 0 is fetched on every screen, but it is used only when numPlayer is 1.
     matchPlayerKeyboard = ControlSettings.Instance.Players[0];
     LoadControls();
+  }
+
+  void Update () {
+    // OnClick sets listeningPAD for every row, with or without a keyboard action, so it alone
+    // tells whether a button is waiting.
+    if (listeningPAD == null || listenTimeout <= 0f) {
+      return;
+    }
+    int shownSeconds = Mathf.CeilToInt(waitingTime);
+    // Unscaled, so the wait also runs out when the menu is open over a paused game.
+    waitingTime -= Time.unscaledDeltaTime;
+    if (waitingTime <= 0f) {
+      CancelWaiting();
+      return;
+    }
+    // The labels are written only when the visible number changes.
+    if (Mathf.CeilToInt(waitingTime) != shownSeconds) {
+      ShowWaitingText(listeningKeyboard != null);
+    }
+  }
+
+  /// <summary>
+  /// Ends a wait that got no input: the old bindings come back and the labels show them again.
+  /// Nothing is saved, because the actions end up as they were before the click.
+  /// </summary>
+  void CancelWaiting () {
+    if (listeningPAD == null) {
+      return;
+    }
+    Reset();
+    LoadTextControls();
+  }
+
+  /// <summary>
+  /// Writes the placeholder on the pressed button, and on its keyboard label when that side waits
+  /// too. Example: 8.5 seconds left give "Waiting button 9"; without a timeout there is no number.
+  /// </summary>
+  void ShowWaitingText (bool withKeyboard) {
+    string text = "Waiting button";
+    if (listenTimeout > 0f) {
+      // Rounded up, so a row that still listens never shows 0.
+      text += " " + Mathf.CeilToInt(waitingTime);
+    }
+    // SetText has no image for the placeholder, so it reaches the default branch there and shows
+    // as plain text.
+    savedClickButton.GetComponentInChildren<PADButtonTextToImage>().SetText(text, string.Empty);
+    if (withKeyboard) {
+      savedClickButton.transform.FindChild("ControlTextKeyboard").GetComponentInChildren<PADButtonTextToImage>().SetText(text, string.Empty);
+    }
   }
 
   // Public Methods
@@ -367,6 +431,9 @@
   }
   
   public void OnDefaultControlClick () {
+    // A row still waiting is closed first; otherwise its old binding could be added later beside
+    // the default one.
+    Reset();
     // Restores defaults for this screen's player, and on screen 1 for player 0 as well, then
     // redraws every label once.
     matchPlayer.DefaultSettingControls();
@@ -377,16 +444,18 @@
   }
 
   public void OnClick (Button clickButton, InControl.PlayerAction action, InControl.PlayerAction actionKeyboard) {
-    // SetText normalizes the placeholder to "waitingbutton", which reaches its default branch and
-    // shows as plain text until a binding arrives.
-    clickButton.GetComponentInChildren<PADButtonTextToImage>().SetText("Waiting button", string.Empty);
+    // A row that is already waiting, this one or another, gets its old binding back before the
+    // fields below are overwritten.
+    CancelWaiting();
+    bool rebindKeyboard = numPlayer == 1 && actionKeyboard != null;
     savedClickButton = clickButton;
+    waitingTime = listenTimeout;
+    ShowWaitingText(rebindKeyboard);
     // The old first bindings are kept before ClearBindings, which would otherwise lose them.
     bindingPAD = action.Bindings.Count > 0 ? action.Bindings[0] : null;
     // Rows with a null keyboard action, and every screen other than 1, skip this block and listen
     // on the pad side only.
-    if (numPlayer == 1 && actionKeyboard != null) {
-      clickButton.transform.FindChild("ControlTextKeyboard").GetComponentInChildren<PADButtonTextToImage>().SetText("Waiting button", string.Empty);
+    if (rebindKeyboard) {
       bindingKeyboard = actionKeyboard.Bindings.Count > 0 ? actionKeyboard.Bindings[0] : null;
       actionKeyboard.ClearBindings();
       actionKeyboard.ListenForBinding();
@@ -455,8 +524,9 @@
     Reset();
   }
   /// <summary>
-  /// An action still listening (the screen left while a button waits) stops and gets its old
-  /// binding back.
+  /// An action still listening stops and gets its old binding back. This happens when the screen
+  /// is left, the time runs out, or a row or the default button is pressed while a button waits,
+  /// and for the side that got nothing when a binding arrives.
   /// </summary>
   void Reset () {
     // The IsListeningForBinding check skips the action that already took its new binding, because
